The field model configuration does nothing to keep its test points distinguishable. Two points in one list can carry the same sign or sit on the same grid place, and readings are matched to points by sign, so a duplicate sign leaves one point without its value. Callers also have to create the lists themselves. Let callers ask the configuration, separately for temperature and humidity, for an unused sign, look a point up by sign, and add or move a point, with clashes refused and reported. Code that assigns or fills the lists directly must keep working, and saved data must not change.

The configuration exposes its temperature and humidity points as two plain ObservableCollection properties, and the only help it offers on top of them is the pair of HasAny methods, which answer whether a list is non-null and non-empty. Everything else about the lists is left to whoever holds them: creating the collection, picking a sign, making sure a grid place is still free. The header comment says as much when it tells callers to assign a collection before adding points.

That matters because Sign is how points are found later. The test program takes a channel's tag and picks the point with FirstOrDefault on Sign, then writes CurrentValueString to it. The diagram view, on the other side, names a new temperature point "T" plus the current count plus one. Each is reasonable alone, but together they rely on signs being unique, and nothing in the configuration makes that so.

A concrete case shows the gap. Take temperature points T1, T2 and T3 and remove T1. The list now holds two points, so the count-based rule yields "T3" again, and the collection accepts it. There are now two points signed T3. A lookup by that tag with FirstOrDefault always returns the older one, so the new point never receives a reading through it. No exception is raised anywhere; the wrong point simply shows the value.

Grid places have the same weakness. Each point places itself by layer, row and column, and a raw Add on the collection never compares those numbers with the points already there. Two temperature points at layer 1, row 1, column 3 are accepted, although one place can hardly hold two distinct measurements of the same quantity.

I want the rule to live in ConceptualFieldModelConfig, because it is the object that owns both lists. A single point cannot know about its neighbours, and repeating the check in each view or import routine is how such rules drift apart. So the configuration gets four operations per quantity: find by sign, get a free sign, add, and move. The temperature and humidity versions are thin and share private static helpers that take the list as an argument, so the rule is written once.

For free signs I start at the count plus one and step upwards until the sign is unused. Searching for the lowest gap would also be unique, but it would change the numbers people see: with T1, T2 and T3 present, both rules give T4, yet after removing T1 the lowest gap would hand T1 to a different physical point. Starting from the count keeps the ordinary numbering and only departs from it on a clash. In the example above, GetFreeTemperatureSign("T") tries T3, finds it taken, and returns T4. The loop always ends, since the list holds a finite number of signs.

The prefix is a parameter and not a constant. The "T" used for temperature is chosen by the diagram view, and I do not want to settle in the domain model which letters humidity uses. Whoever builds the point keeps that choice and passes it in; for an empty or null list with prefix "T" the answer is T1.

Adding returns a bool. A clash is something a user can cause by choosing an occupied cell, so it is an ordinary outcome and not an exceptional one, and the caller can react by showing a message. Passing a null point is a programming mistake and throws ArgumentNullException. A point with a null or empty Sign is refused with false, because it could never be matched to a channel. Adding the same instance twice is refused too, since its own sign is already in the list.

The order inside the add methods matters a little. The check runs first, and only when it passes is a missing collection created, through the property setter, so that the change goes through the base class like any other. A refused point therefore leaves a null list null. I considered creating both lists in a constructor, but that would alter what callers get from a fresh configuration, and code that treats null as "nothing set" would see something else. The lists keep starting null.

Moving needs its own check, because setting the three coordinates one by one passes through intermediate places and leaves the Position text to be remembered separately. The move methods verify that the point belongs to the list and that no other point holds the target, and then set layer, row, column and Position together through PlaceAt. The moved point itself is left out of the comparison, so confirming its present place with a corrected Position text succeeds. PlaceAt is internal, because calling it from another assembly would bypass the check.

The two quantities are checked independently. A temperature point and a humidity point at layer 1, row 1, column 3 are both accepted, since a combined probe probably reports both from one spot, and the test program looks each quantity up in its own list. Within one list, a second point at that place makes AddTemperaturePoint return false and the count stays as it was. The coordinates are compared only for equality; I do not test them against the number of layers, because whether layers count from zero or one still has to be checked with the code that draws the model.

Existing data must remain loadable. I add only methods, no fields and no properties, so neither the serialized form nor the Entity Framework mapping gains a member. The setters stay as permissive as they are: a stored list that already contains two T3 points can still be assigned, and calling Add on the collection directly still works without a check. For such a list FindTemperaturePoint returns the first match, which is what the current FirstOrDefault lookup gives. The comment on the collections should say openly that direct changes are not checked.

The header comment and the comment above the collections need adjusting, because it will no longer be true that callers must assign a collection before adding points. The HasAny methods need no change; after a first successful add on a new configuration, the matching one turns true. The only new import is System.Linq, for Any and FirstOrDefault.

Tests should pin down the T1 removal case: T4 as the free sign, false for adding another T3, and two points still in the list. They should also cover a first add on a null list, a refused add that leaves the list null, equal places across the two quantities, a move onto an occupied place that leaves the point's coordinates and Position untouched, a move to the point's own place, and a move of a point that is not in the list, which must return false.

@@ -4,15 +4,17 @@
  * ConceptualFieldModelTestPointInfo, one for temperature and one for humidity. Each point places
  * itself by layer, row and column and also carries text and selection state for display. Every
  * setter passes its backing field by ref, together with a lambda naming the property, to
- * SimpleViewModel.SetPropertyValue, so each change goes through the base class. Neither point list
- * is created here, so callers must assign a collection before adding points, and the HasAny
- * methods test the lists without failing on null.
+ * SimpleViewModel.SetPropertyValue, so each change goes through the base class. Both point lists
+ * start null; the Add methods create them on first use and, like the Move methods, refuse a point
+ * that would clash with another one in the same list. Callers that fill a list directly must
+ * assign a collection first. The HasAny methods test the lists without failing on null.
  */
 namespace Cal2.DomainModel.TestConfiguration.FieldModelConfig
 {
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Cal2.Windows.Mvvm;
     using Cal2.Core.Interfaces;
     using Cal2.Core;
@@ -124,6 +126,26 @@
         }
 
         /// <summary>
+        /// True when the point sits on the given grid place. The Position text is not compared.
+        /// </summary>
+        public bool IsAt(int layer, int row, int column)
+        {
+            return this.Layer == layer && this.Row == row && this.Column == column;
+        }
+
+        /// <summary>
+        /// Sets the grid place together with its Position text. Other points are not considered
+        /// here; the Move methods of ConceptualFieldModelConfig check them first.
+        /// </summary>
+        internal void PlaceAt(int layer, int row, int column, string position)
+        {
+            this.Layer = layer;
+            this.Row = row;
+            this.Column = column;
+            this.Position = position;
+        }
+
+        /// <summary>
         /// Like SequenceNumber, IsSelected has no database column. Unlike CurrentValueString, it is
         /// still carried through serialization.
         /// </summary>
@@ -227,7 +249,8 @@
 
         /// <summary>
         /// Both point collections start null, and replacing one through its setter swaps the whole
-        /// list rather than merging the old and new points.
+        /// list rather than merging the old and new points. Points assigned or added directly to a
+        /// collection are not checked for clashes; only the Add and Move methods do that.
         /// </summary>
         private ObservableCollection<ConceptualFieldModelTestPointInfo> _TemperaturePoints;
         public ObservableCollection<ConceptualFieldModelTestPointInfo> TemperaturePoints
@@ -242,6 +265,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first temperature point with the given sign, or null if there is none.
+        /// </summary>
+        public ConceptualFieldModelTestPointInfo FindTemperaturePoint(string sign)
+        {
+            return FindBySign(this.TemperaturePoints, sign);
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by a number that no temperature point uses yet.
+        /// </summary>
+        public string GetFreeTemperatureSign(string prefix)
+        {
+            return GetFreeSign(this.TemperaturePoints, prefix);
+        }
+
+        /// <summary>
+        /// Adds the point and returns true. Returns false and changes nothing if the point has no
+        /// sign, or if its sign or grid place is already used by another temperature point.
+        /// </summary>
+        public bool AddTemperaturePoint(ConceptualFieldModelTestPointInfo point)
+        {
+            if (!CanAdd(this.TemperaturePoints, point))
+            {
+                return false;
+            }
+            if (this.TemperaturePoints == null)
+            {
+                this.TemperaturePoints = new ObservableCollection<ConceptualFieldModelTestPointInfo>();
+            }
+            this.TemperaturePoints.Add(point);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a listed point and returns true. Returns false and changes nothing if the point is
+        /// not in the list or another temperature point holds the target place.
+        /// </summary>
+        public bool MoveTemperaturePoint(ConceptualFieldModelTestPointInfo point, int layer, int row, int column, string position)
+        {
+            return MovePoint(this.TemperaturePoints, point, layer, row, column, position);
+        }
+
         private ObservableCollection<ConceptualFieldModelTestPointInfo> _HumidityPoints;
         public ObservableCollection<ConceptualFieldModelTestPointInfo> HumidityPoints
         {
@@ -257,6 +323,39 @@
 
 
         /// <summary>
+        /// The humidity methods follow the same rules as the temperature ones, but look only at
+        /// HumidityPoints, so a humidity point may share its place with a temperature point.
+        /// </summary>
+        public ConceptualFieldModelTestPointInfo FindHumidityPoint(string sign)
+        {
+            return FindBySign(this.HumidityPoints, sign);
+        }
+
+        public string GetFreeHumiditySign(string prefix)
+        {
+            return GetFreeSign(this.HumidityPoints, prefix);
+        }
+
+        public bool AddHumidityPoint(ConceptualFieldModelTestPointInfo point)
+        {
+            if (!CanAdd(this.HumidityPoints, point))
+            {
+                return false;
+            }
+            if (this.HumidityPoints == null)
+            {
+                this.HumidityPoints = new ObservableCollection<ConceptualFieldModelTestPointInfo>();
+            }
+            this.HumidityPoints.Add(point);
+            return true;
+        }
+
+        public bool MoveHumidityPoint(ConceptualFieldModelTestPointInfo point, int layer, int row, int column, string position)
+        {
+            return MovePoint(this.HumidityPoints, point, layer, row, column, position);
+        }
+
+        /// <summary>
         /// Returns false for a null list and for an empty one. For example, HumidityPoints null
         /// gives false, 0 items gives false, and 1 item gives true.
         /// </summary>
@@ -269,5 +368,58 @@
         {
             return this.TemperaturePoints != null && this.TemperaturePoints.Count > 0;
         }
+
+        private static ConceptualFieldModelTestPointInfo FindBySign(ObservableCollection<ConceptualFieldModelTestPointInfo> points, string sign)
+        {
+            if (points == null || string.IsNullOrEmpty(sign))
+            {
+                return null;
+            }
+            return points.FirstOrDefault(p => p.Sign == sign);
+        }
+
+        /// <summary>
+        /// Numbering starts at the count plus one and skips signs still in use. For example, T2 and
+        /// T3 give T4, because T3 is taken.
+        /// </summary>
+        private static string GetFreeSign(ObservableCollection<ConceptualFieldModelTestPointInfo> points, string prefix)
+        {
+            int number = points == null ? 1 : points.Count + 1;
+            while (FindBySign(points, prefix + number) != null)
+            {
+                number++;
+            }
+            return prefix + number;
+        }
+
+        private static bool IsPlaceTaken(ObservableCollection<ConceptualFieldModelTestPointInfo> points, int layer, int row, int column, ConceptualFieldModelTestPointInfo ignored)
+        {
+            return points != null && points.Any(p => p != ignored && p.IsAt(layer, row, column));
+        }
+
+        private static bool CanAdd(ObservableCollection<ConceptualFieldModelTestPointInfo> points, ConceptualFieldModelTestPointInfo point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            return !string.IsNullOrEmpty(point.Sign)
+                && FindBySign(points, point.Sign) == null
+                && !IsPlaceTaken(points, point.Layer, point.Row, point.Column, null);
+        }
+
+        private static bool MovePoint(ObservableCollection<ConceptualFieldModelTestPointInfo> points, ConceptualFieldModelTestPointInfo point, int layer, int row, int column, string position)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            if (points == null || !points.Contains(point) || IsPlaceTaken(points, layer, row, column, point))
+            {
+                return false;
+            }
+            point.PlaceAt(layer, row, column, position);
+            return true;
+        }
     }
 }
